The user lookups by login, by Guid and over all users return inactive users alongside active ones, so any caller who needs a usable account has to remember to check the status afterwards. Let callers ask these lookups for active users only. If a login or Guid yields several records, the first active one should be returned. The lookup that throws when nothing is found should also throw a BusinessException for an inactive user, with a message saying the user is inactive rather than missing. Callers who do not ask for this must get exactly what they get today.

The finder has four ways to reach users outside the division query: SingleOrDefault by login, SingleOrDefault by Guid, All, and Single by Guid. None of them looks at whether the user is active. The first two check only that the table has a row and then map row 0, All maps every row, and Single tests only for null. The division query is described in the header as returning active users, so the notion of an active user already belongs to this class; it just cannot be requested anywhere else.

The need follows from what the result looks like. A caller who gets a non-null user from a login lookup has no hint that the account may be retired, and the fact is easy to miss because null already reads as "no such user". Every caller that cares has to write the same check on IsActive, and one that forgets it silently treats an inactive account as a good one. The finder is the natural place to offer that choice once.

I want this to be an option and not a change of behaviour. The event store calls SingleOrDefault with an event's id and in one place reads UserNTLoginID straight off the result, so a finder that suddenly hid inactive users could turn a working call into a null dereference. Repositories also call All() and Single(id) with no further arguments. So each method takes an optional activeOnly parameter that defaults to false, and those calls keep compiling and keep their results.

An optional parameter on each existing method seems better to me than a second family of methods with "Active" in their names. The query, the parameters and the mapping are identical, and only the acceptance of a row differs. The two SingleOrDefault methods stay distinguishable, since one takes a string and the other a Guid as the first argument. The one thing optional parameters would disturb is code that passes these methods as method groups; the calls I know of all invoke them directly, but the build should confirm it.

I also considered passing the status to the stored procedures. That would need new procedure parameters, and the database is outside what this change should touch. The rows already arrive, and the header says every path maps them through load, so the user object carries IsActive when I need it. Filtering on that property means there is one interpretation of the status code and not a second one written against the raw column.

The awkward case is a table with more than one row. Today the comment in the login lookup says that only the first row is mapped. If I simply loaded row 0 and returned null when it was inactive, a login with an old inactive record followed by a current active one would appear to have no active user at all, which is wrong. So the active-only lookup has to walk the rows and take the first active one, in the order the procedure returns them.

Both SingleOrDefault methods need that walk, so I put it in one private helper, first_match, named in the lowercase style the header already shows for load and get_roles. It loads a row, returns it if activeOnly is false or the user is active, and otherwise goes on to the next. With activeOnly false it returns on the first pass, so still only the first row is mapped. With no rows the loop body never runs and it returns null, which replaces the explicit count check.

Take a login lookup for "user1" where the procedure returns two rows, the first inactive and the second active. The present lines return the inactive user from row 0, and there is no way to ask for anything else. Under the new lines, SingleOrDefault("user1") still returns that inactive user, while SingleOrDefault("user1", true) passes over row 0 and returns the user from row 1. If both rows are inactive, the second call returns null.

All has a subtlety worth preserving. The procedure runs when All is called, but the mapping is deferred until enumeration, and each enumeration builds new objects. Had I written it with yield, the procedure call itself would become deferred too. Instead I keep the same Select and add a Where only when activeOnly is true, so the timing of the database call is unchanged in both modes. For three rows of which the second is inactive, All() yields three users as it does now, and All(true) yields the first and third, in the same order.

Single needs more care with its error. If it merely passed activeOnly on and reused the existing null check, an inactive user would be reported with "No user was found by provided Guid", which is untrue and would send someone looking for a missing record. So when the active-only lookup comes back null, I ask again without the restriction. If that finds a user, the exception says the user is inactive; otherwise the existing message is thrown unchanged.

That second lookup costs one more procedure call, but only on the way to an exception and only when activeOnly was requested. The alternative is to fetch without the restriction first and then test IsActive, which is a single call but examines only the first row. It could then disagree with SingleOrDefault on the same Guid if several rows ever came back. A Guid probably identifies one row, but I prefer the two methods to follow the same rule by construction. In principle the record could change between the two calls; the worst outcome is an exception with the other of the two messages.

Both failures use BusinessException with BusinessExceptionEnum.InvalidArgument. From the caller's side they are the same kind of problem, an id that cannot be used for what was asked, and any handler that already catches this exception keeps working. For an inactive user's Guid, Single(id) returns the user as before, and Single(id, true) throws with the text that the user is inactive.

The comments have to move with the code. The header says the single lookups return the first row or null, which stops being the full story, so it describes the active-only choice and the extra reason Single may throw. The note about several rows belongs with the helper now, and the one in All still explains the lazy mapping. AllActiveInDivision gets no parameter, since the header already describes its users as active.

Tests should pin the default first: with an inactive user, each of the four methods called without the new argument returns that user. Then with activeOnly true they should cover an inactive first row followed by an active one, only inactive rows, and an empty table, for both login and Guid. Single needs a check that the two messages differ between an unknown Guid and an inactive one. These probably need a test database or a substitute for StoredProcedure, since the finder calls it statically.

@@ -3,7 +3,9 @@
  * one division paired with their role. Every path maps rows through load. AllActiveInDivision also
  * reads the full role list through get_roles and matches each user row's role id against it. The
  * single lookups return the first row or null, and Single(Guid) throws BusinessException when
- * nothing is found.
+ * nothing is found. The single lookups and All include inactive users unless the caller passes
+ * activeOnly; the single lookups then return the first active row or null, and Single(Guid) also
+ * throws BusinessException when the user exists but is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 		/// Find VBECS User by NT login.
 		/// </summary>
 		/// <param name="logonId"></param>
-		/// <returns></returns>
-		public static VbecsUser SingleOrDefault( string logonId )
+		/// <param name="activeOnly">True to pass over inactive users; by default they are included</param>
+		/// <returns>First matching user, or null if there is none</returns>
+		public static VbecsUser SingleOrDefault( string logonId, bool activeOnly = false )
 		{
 			SqlParameter[] parameters = {
 				new SqlParameter( "@vbecsuserid", SqlDbType.VarChar )
@@ -34,21 +37,16 @@
 
 			var table = StoredProcedure.GetDataTable( @"dbo.spGetVbecsUser", parameters );
 
-			// An empty table gives null; with several rows only the first row is mapped.
-			if ( table.Rows.Count <= 0 )
-			{
-				return null;
-			}
-
-			return load( table.Rows[ 0 ] );
+			return first_match( table, activeOnly );
 		}
 
 		/// <summary>
 		/// Find VBECS User by user guid.
 		/// </summary>
 		/// <param name="id"></param>
-		/// <returns></returns>
-		public static VbecsUser SingleOrDefault( Guid id )
+		/// <param name="activeOnly">True to pass over inactive users; by default they are included</param>
+		/// <returns>First matching user, or null if there is none</returns>
+		public static VbecsUser SingleOrDefault( Guid id, bool activeOnly = false )
 		{
 			SqlParameter[] parameters = {
 				new SqlParameter( "@userguid", SqlDbType.UniqueIdentifier ) { Value = id }
@@ -56,12 +54,30 @@
 
 			DataTable table = StoredProcedure.GetDataTable( @"dbo.spGetVbecsUserByGUID", parameters );
 
-			if ( table.Rows.Count <= 0 )
+			return first_match( table, activeOnly );
+		}
+
+		/// <summary>
+		/// Picks the user a single lookup returns, taking the rows in the order the procedure gave them.
+		/// </summary>
+		/// <param name="table">Rows returned by a user lookup</param>
+		/// <param name="activeOnly">True to pass over inactive users</param>
+		/// <returns>First acceptable user, or null if there is none</returns>
+		private static VbecsUser first_match( DataTable table, bool activeOnly )
+		{
+			// An empty table gives null. Without activeOnly only the first row is mapped; with it,
+			// an inactive row does not hide an active one that follows.
+			foreach ( DataRow row in table.Rows )
 			{
-				return null;
+				var user = load( row );
+
+				if ( !activeOnly || user.IsActive )
+				{
+					return user;
+				}
 			}
 
-			return load( table.Rows[ 0 ] );
+			return null;
 		}
 
 		/// <summary>
@@ -102,30 +118,42 @@
 		}
 		
 		/// <summary>
-		/// Get all VBECS Users
+		/// Get all VBECS Users, or only the active ones
 		/// </summary>
+		/// <param name="activeOnly">True to leave out inactive users; by default they are included</param>
 		/// <returns></returns>
-		public static IEnumerable<VbecsUser> All()
+		public static IEnumerable<VbecsUser> All(bool activeOnly = false)
         {
             // The procedure runs when All is called, but Select is lazy: rows are mapped only
             // during enumeration, and each enumeration builds new VbecsUser objects.
-            return StoredProcedure.GetDataTable("dbo.spGetAllVbecsUsers")
+            var users = StoredProcedure.GetDataTable("dbo.spGetAllVbecsUsers")
                 .Rows.Cast<DataRow>().Select(dr => load(dr));
+
+            // The status is read from the mapped user, so this filter is just as lazy.
+            return activeOnly ? users.Where(u => u.IsActive) : users;
         }
 
         #region Find One
 
         /// <summary>
         /// Find a single VBECS User by its Id.
-        /// Will throw BusinessException if not found.
+        /// Will throw BusinessException if not found, or if only active users
+        /// are wanted and the user is inactive.
         /// </summary>
         /// <param name="id">VBECS User Id</param>
+        /// <param name="activeOnly">True to reject an inactive user; by default it is returned</param>
         /// <returns>Found VBECS User</returns>
-        public static VbecsUser Single( Guid id )
+        public static VbecsUser Single( Guid id, bool activeOnly = false )
         {
-            var record = SingleOrDefault( id );
+            var record = SingleOrDefault( id, activeOnly );
             if ( record == null )
+            {
+                // Look again without the restriction, so an inactive user is not reported as missing.
+                if ( activeOnly && SingleOrDefault( id ) != null )
+                    throw new BusinessException( BusinessExceptionEnum.InvalidArgument, $"The user with provided Guid[{id}] is inactive" );
+
                 throw new BusinessException( BusinessExceptionEnum.InvalidArgument, $"No user was found by provided Guid[{id}]" );
+            }
 
             return record;
         }
